Resetting a material approval record does not always produce a blank one. The Chemicals property accepts an array of any length, but resetData assumes exactly twelve slots. With a null or shorter array it throws near the end, leaving the record half cleared with its old logo path. With a longer array, the slots past the twelfth silently keep the previous record's values.

A reset should always finish and leave at least twelve slots, every one blank. A null or short array should give way to a full one and not be written to. Arrays of twelve or more should stay the same object and keep their length.

The reset routine has near its end a loop that runs i from 0 to 11 and puts a new Chem into each index of whatever array the chemicals field currently holds. The constructor has the same loop, and there it is safe, because the field has just been initialised with twelve slots. In resetData nothing guarantees that. The comment on the field says the setter accepts any array, including null or a shorter one, so the number in the loop and the real length of the array can drift apart.

The comment above the loop in resetData already admits part of this: too few elements means IndexOutOfRangeException, null means NullReferenceException. What makes that worse than an ordinary failure is where it happens. By then aging, AppropriateProperties and testProgramme have been blanked, while Logopath is only cleared after the loop. A caller that catches the exception is left with a record that is neither the old one nor an empty one.

The opposite mismatch is quieter, and I consider it the nastier of the two. If the array has more than twelve slots, the loop stops at index 11 and reports nothing. Everything from index 12 on still holds the Chem objects of the previous record, even though the summary on resetData says every Chem slot is replaced. For a class whose reset exists so that an instance can be reused, carrying composition values from one approval into the next is exactly the wrong outcome.

Take an assigned array of five and a Logopath of "logo.png". Today indices 0 to 4 are overwritten, index 5 throws, and Logopath still reads "logo.png". With the new logic the length 5 is below 12, so the field gets a new array of twelve, all twelve slots are filled, and Logopath becomes an empty string. Now take an array of fourteen. Today slots 12 and 13 keep their old Chem objects; afterwards the loop runs to the array's own length and all fourteen are new.

The cause is that one literal does two jobs: it is the minimum a reader may rely on, and it is also taken to be the size of the array. I separate them. A private constant, ChemSlots, states the minimum, and a private helper, fillChemSlots, first makes sure the array has at least that many slots and then walks over its actual length. The constructor and resetData both call the helper, so the two loops can no longer disagree about what a blank set of slots is.

The simplest alternative is to assign a new twelve-slot array on every reset. I decide against it because the comments state that resetData refills the existing Chemicals array, in contrast to ChemComp, which is swapped for a new object. Code that keeps a reference to the array, probably a view or an editing form, would then go on looking at stale values. So the array is replaced only when it cannot hold twelve slots, a case in which a reset throws today and no working caller can depend on the result.

Another option is to reject or pad unsuitable arrays in the setter. That would change what assignment does for callers who legitimately store a shorter set and never reset it: either they would get a new exception, or the property would hand back a different array from the one they gave it. The fault is in the reset, so I keep the repair there. It does mean that the promise about indexing 0 to 11 holds after construction or a reset, not after an arbitrary assignment, and the header comment should say so.

For a longer array I keep the length as it is instead of cutting it back to twelve. Someone who assigned fourteen slots may index all fourteen after a reset, and that works today. Blanking the extra slots is the only difference they notice. A short array supplied by a caller is also treated better than before: the first elements are no longer overwritten ahead of the exception, since the helper steps away from that array without touching it.

For a new object nothing changes. The field initialiser still creates twelve slots, the length check in the helper is false, and the loop fills indices 0 to 11 as before. The constant is not an instance field, so it adds nothing to the data an instance carries. Several comments do need to follow, namely those that describe the slot count, the in-place refill and the two exceptions.

Tests should pin down resets starting from null, from an empty array, and from arrays of five, twelve and fourteen. Each should end without an exception, with no null slot, with no Chem object left over from before, and with an empty Logopath. For twelve and fourteen the test should also check that Chemicals is still the same array reference, and for five that the caller's own array keeps its elements. Those reference checks matter most, because a later simplification to always allocating would otherwise slip through.

@@ -3,8 +3,9 @@
  * held in two separate forms, numeric strength and toughness values, and a list of
  * MechanicalProperties rows. Unlike the row type it holds, this class raises no change
  * notifications, so a bound view sees new values only when it reads the object again. The
- * constructor and resetData both fill all twelve Chem slots, so code that reads Chemicals can
- * index 0 to 11 without null checks. resetData returns a reused instance to a blank state in place
+ * constructor and resetData both leave at least twelve slots in Chemicals, each with its own new
+ * Chem, so code that reads Chemicals after either of them can index 0 to 11 without null checks, as
+ * long as no other array is assigned. resetData returns a reused instance to a blank state in place
  * instead of a new object being created.
  */
 using System;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// ChemComp and Chemicals are independent holders. resetData swaps ChemComp for a new
-        /// object but refills the existing Chemicals array slot by slot.
+        /// object but refills the existing Chemicals array slot by slot, unless that array is
+        /// missing or too short.
         /// </summary>
         private Chemicals chemComp = new Chemicals();
         public Chemicals ChemComp
@@ -131,10 +133,17 @@
         }
 
         /// <summary>
-        /// Fixed at twelve slots, and the constructor fills each slot with its own Chem. The setter
-        /// accepts any array, including null or a shorter one.
-        /// </summary>
-        private Chem[] chemicals = new Chem[12];
+        /// Smallest number of Chem slots a blank record offers. A constant is not an instance
+        /// field, so it does not become part of the serialized shape.
+        /// </summary>
+        private const int ChemSlots = 12;
+
+        /// <summary>
+        /// Starts with ChemSlots slots, and the constructor fills each slot with its own Chem. The
+        /// setter accepts any array, including null or one of another length. resetData brings a
+        /// missing or shorter array back to ChemSlots slots and keeps the length of a longer one.
+        /// </summary>
+        private Chem[] chemicals = new Chem[ChemSlots];
         public Chem[] Chemicals
         {
             get { return chemicals; }
@@ -332,19 +341,34 @@
             set { logopath = value; }
         }
         /// <summary>
-        /// A new Chem[12] holds only null references, so each slot gets its own instance. As a
+        /// A new Chem array holds only null references, so each slot gets its own instance. As a
         /// result, Chemicals[i] is never null right after construction.
         /// </summary>
         public PMAData()
         {
-            for (int i = 0; i <= 11; i++)
+            fillChemSlots();
+        }
+        /// <summary>
+        /// Puts a new Chem into every slot of Chemicals. An array with ChemSlots slots or more is
+        /// refilled in place over its whole length, so anyone holding a reference to it sees the
+        /// blank values. A missing or shorter array cannot hold a full record, so a new array takes
+        /// its place and the shorter one is not written to.
+        /// </summary>
+        private void fillChemSlots()
+        {
+            if (chemicals == null || chemicals.Length < ChemSlots)
+            {
+                chemicals = new Chem[ChemSlots];
+            }
+            for (int i = 0; i < chemicals.Length; i++)
             {
                 chemicals[i] = new Chem();
             }
         }
         /// <summary>
         /// Sets identification and text values to empty strings and numbers to 0, empties the row
-        /// list, replaces ChemComp and every Chem slot with new instances, and stamps PMADate with
+        /// list, replaces ChemComp and every Chem slot with new instances, whatever the length of
+        /// the Chemicals array, and stamps PMADate with
         /// DateTime.Now. aging and testProgramme are written through their fields, which has the
         /// same effect as their setters because those setters contain no logic.
         /// </summary>
@@ -389,13 +413,9 @@
             this.aging = "";
             this.AppropriateProperties = "";
             this.testProgramme = "";
-            // Writes indices 0 to 11 into whatever array Chemicals currently holds. An array
-            // assigned through the setter with fewer than twelve elements makes this loop throw
-            // IndexOutOfRangeException, and a null array makes it throw NullReferenceException.
-            for (int i = 0; i <= 11; i++)
-            {
-                chemicals[i] = new Chem();
-            }
+            // The setter may have left an array of any length, or null, so the slots are brought
+            // back to a usable number here and not just overwritten.
+            fillChemSlots();
             this.Logopath = "";
         }
 
